Lists of custom classes or structs can be saved because each element is stored as its own JSON string. Arrays get no such handling, so an array of a game type is stored only through the array field. Arrays of custom types should save and load the way lists already do.

Today setArray always wraps the array in a savedArray<T> with the array field set and serialises that, whatever the element type. getArray reads the same wrapper back and returns its array field. setList is different. It checks whether the element type contains "System.". Elements of other types are written one JSON string each into slist, and getList rebuilds them when slist is non-empty. The file clearly treats the direct field as unreliable for non-System element types, since it goes to this trouble for lists. Arrays are probably affected in the same way, and savedArray already carries an unused slist.

I mirror the list path rather than invent a new encoding. The wrapper, the field names and the type-3 key stay as they are. Existing saves of primitive arrays have an empty slist, so they still read through the array field. I take the element type from typeof(T).ToString() instead of copying the substring trick on the list's type name. For a T[] this gives the element type directly, for example "System.Int32", and the "System." test behaves the same as in setList. A type whose full name happens to contain "System." would go the direct way, just as it does for lists.

Some edge cases matter. setArray defaults array to null, so a null array keeps the old behaviour of storing the array field as null. It must not be looped over. An empty array of a custom type produces an empty slist, so getArray falls back to the array field, exactly as getList does for an empty custom list. getArray now reads the wrapper from the staged value or from PlayerPrefs and then decides: with slist empty it returns the array field, otherwise it returns a new T[] of slist's length built with JsonUtility.FromJson<T>. I update the getArray doc comment to describe this. A test should round-trip an int[] and an array of a custom type, both staged and after saveList.

Example: setArray("a", new int[]{1,2}) stores the array field with slist empty, both now and after the change, and getArray returns {1,2}. setArray("b", two playerBuilding values) currently stores them only in the array field. Under the new lines slist holds two JSON strings, and getArray returns a fresh two-element playerBuilding[] rebuilt from them.

@@ -145,7 +145,22 @@
     public static void setArray<T>(string name, T[] array = null)
     {
 
-        savedArray<T> savedArray = new savedArray<T>() { array = array };
+        savedArray<T> savedArray;
+
+        // Same rule as setList: element types containing "System." go into array directly, other
+        // elements become one JSON string each in slist.
+        if (typeof(T).ToString().IndexOf("System.") != -1 || array == null)
+        {
+            savedArray = new savedArray<T>() { array = array };
+        }
+        else
+        {
+            savedArray = new savedArray<T>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                savedArray.slist.Add(JsonUtility.ToJson(array[i]));
+            }
+        }
         
         int index = instance.toSave.IndexOf(name);
         
@@ -265,23 +280,35 @@
     }
 
     /// <summary>
-    /// The PlayerPrefs fallback reads the key built with type code 3.
+    /// The PlayerPrefs fallback reads the key built with type code 3. A non-empty slist means
+    /// elements were stored one JSON string each and are rebuilt one by one; otherwise the array
+    /// field is returned as stored.
     /// </summary>
     public static T[] getArray<T>(string name)
     {
         int index = instance.toSave.IndexOf(name);
 
-        if (index != -1)
-        {
-
-            
-            return JsonUtility.FromJson<savedArray<T>>(instance.ArraysValues[index]).array;
-            
-        }
-        else
-        {
-            return JsonUtility.FromJson<savedArray<T>>(PlayerPrefs.GetString(toSaveName(name, 3))).array;
-        }
+        savedArray<T> g;
+
+        if (index != -1)
+        {
+            g = JsonUtility.FromJson<savedArray<T>>(instance.ArraysValues[index]);
+        }
+        else
+        {
+            g = JsonUtility.FromJson<savedArray<T>>(PlayerPrefs.GetString(toSaveName(name, 3)));
+        }
+
+        if (g.slist.Count == 0)
+        {
+            return g.array;
+        }
+        T[] array = new T[g.slist.Count];
+        for (int i = 0; i < g.slist.Count; i++)
+        {
+            array[i] = JsonUtility.FromJson<T>(g.slist[i]);
+        }
+        return array;
     }
 
     /// <summary>
